The change list's grouping and filters on the employees page are only written back to the user options in CanClose. When the user switches to another edit page and then returns, the list can come back with the old settings. The choices should survive page switches.

On page 0, ShowPage builds a new ChangesForm and fills GroupBy and the four filter flags from Lohn24.UserOptions. The only place that writes them back is CanClose, and only while m_ChangesForm is not null. ShowPage starts by setting all four form references to null, so when the user leaves page 0 the old ChangesForm is dropped without its settings being kept. On the way back, the new list reads whatever the options held before. Whether the base class calls CanClose before every page switch still has to be checked. The code here does not rely on it.

I want one private helper that copies the change list's settings into the user options and saves them. It is called in two places: at the top of ShowPage, before the references are cleared, and in CanClose, before base.CanClose. Copying the five assignments into ShowPage would also work, but then two blocks would have to stay in step every time a filter is added. With the helper there is one place that knows which settings belong to the change list. The null test moves into the helper. On any page other than 0, and on the very first ShowPage, m_ChangesForm is null, so nothing is written. The CanClose comment about the null check moves with it. The remark that saving comes before base.CanClose stays.

Here is an example. The user is on page 0 and turns off the "done" filter, so FilterDoneChanges is false while EditFilterDone is still true. Then the user opens page 3 and goes back to page 0. Today the new ChangesForm gets FilterDoneChanges = true from the options, and the user's choice is lost. With the helper, ShowPage(3) first stores false in EditFilterDone, so ShowPage(0) builds the list with FilterDoneChanges = false. If page 0 is shown again while already on page 0, the settings are saved and read straight back, so nothing changes.

If the base class already calls CanClose before switching, the extra save writes the same values a second time, which is harmless. A test should switch from page 0 to another page and back, and check that GroupBy and each filter keep the values set before the switch. It should also check that switching between pages other than 0 leaves the options untouched.

@@ -82,6 +82,9 @@
 
         protected override void ShowPage(char page)
         {
+            // The change list's grouping and filters are kept before page 0's forms are dropped,
+            // so that they survive a switch to another page and back.
+            SaveChangesFormOptions();
             // All four references are cleared first, so that forms left from an earlier page are
             // not reached through the OpenEdit methods or CanClose after a switch.
             m_EmployeesListForm = null;
@@ -192,9 +195,17 @@
         /// </summary>
         public override bool CanClose()
         {
-            // The options are written only while page 0 is shown, because m_ChangesForm is null on
-            // the other pages. Save runs before base.CanClose, so the options are kept even if
-            // closing is refused.
+            // Save runs before base.CanClose, so the options are kept even if closing is refused.
+            SaveChangesFormOptions();
+            return base.CanClose();
+        }
+
+        /// <summary>
+        /// Writes the change list's grouping and filters to the user options and saves them. This
+        /// happens only while page 0 is shown, because m_ChangesForm is null on the other pages.
+        /// </summary>
+        private void SaveChangesFormOptions()
+        {
             if (m_ChangesForm != null)
             {
                 Lohn24.UserOptions.EditGroupBy = m_ChangesForm.GroupBy;
@@ -204,7 +215,6 @@
                 Lohn24.UserOptions.EditFilterDone = m_ChangesForm.FilterDoneChanges;
                 Lohn24.UserOptions.Save();
             }
-            return base.CanClose();
         }
 
         protected override void SaveSeperatorPostition(int seperatorPostition)
